The eigenvalue results component always returns every mode. On a model with many nodes and modes, someone interested in one or two modes still gets every mode shape and must cull several lists and two trees in step. Let users optionally say which modes they want, by the zero-based index already used for the mode shape branches. All outputs should cover just those modes, once each in ascending order, and the component should report which modes it returned. Indices the model lacks should give a warning and be skipped. With nothing supplied, existing outputs must stay as they are.

The component takes a single input, the analyzed model, and returns everything the eigenvalue result holds. Periods and frequencies go out as whole lists, the participation and mass vectors are collected in a loop bounded by NumModes, and the mode shapes and rotations are written as one branch per mode, each with one vector per node. There is no point at which a user can say that only some of this is of interest.

That is awkward because the outputs have two different structures. Someone who wants mode 4 has to pick item 4 out of five lists and branch {4} out of two trees, and keep those seven picks in agreement whenever the choice changes. It is also wasteful: with 10 modes and 500 nodes, ModeShapes alone carries 5000 vectors, even if the definition goes on to use 500 of them. The natural place to choose is where the modes are read out.

I therefore want a second input, a list of mode indices called Modes. It has to be optional, because callers that supply only AM must keep working, and Grasshopper would otherwise refuse to solve while the input is empty. An absent or empty list means all modes, so a definition that leaves it unconnected receives the same values as before. The tests that run this component do pass only AM, which is exactly that case.

The numbering needs no invention. The mode shape trees already use GH_Path(mode) with mode starting at zero, so the input uses the same number. Engineers often speak of the first mode as mode 1, but an input that counted from one beside branches that count from zero would be a trap. The input description states the convention, since it is the one thing a user could easily get wrong.

One alternative is a single number meaning "the first N modes". That is simpler, but it does not serve the person who wants only the mode that governs in one direction, which may well be the third or the seventh. Another is to filter on a minimum effective mass ratio. That builds an engineering judgement into a component whose job is extraction, and it can be done upstream from the ratios and fed in as indices. A list of indices covers both uses.

Order and repetition need a decision. If the user passes 4, 0, 0, following the request literally would append every node of mode 0 twice into branch {0}, since both passes use the same path, and the branch would no longer match the node order that the output description promises. Collapsing duplicates avoids that. Ascending order is the better choice too, because Grasshopper trees order their branches by path; lists in request order would then disagree with the trees. A SortedSet<int> gives both properties at once, so item k of each list corresponds to branch k of each tree.

Indices outside the model deserve a message but not a failure. A slider left at 12 when the analysis is rerun with 10 modes should not blank out the valid choices beside it. So each bad index raises a warning that names the index and the valid range, and the rest continue. Negative numbers are treated the same way and do not count from the end. If every index is bad, the warnings appear and the outputs are empty, which is more honest than silently falling back to all modes.

Once modes can be left out, position in the list no longer tells which mode a period belongs to. With the request 4, 0, 12, the second period belongs to mode 4, and the bare list does not say so. I add a last output, ModeIndices, that reports the index of each returned mode. Placing it after ModeRotations keeps the positions of the seven existing outputs, so every SetDataList and SetDataTree index in use still refers to the same parameter.

Take a model with 10 modes and the request 4, 0, 0, 12. Today no such request can be expressed: the component gives ten periods, ten frequencies and branches {0} to {9}. With the selection in place, 12 raises a warning giving the range 0 to 9, the periods are those of modes 0 and 4, the trees hold branches {0} and {4}, and ModeIndices reads 0, 4. With the input left empty on the same model, all ten modes come out and ModeIndices reads 0 to 9.

The present loops also guard against result lists shorter than NumModes, and that protection has to survive. I keep it by taking only the selected indices that lie below the relevant Count before indexing ParticipationFactors or MassNormalizedModeShapeVectors. Periods and Frequencies are not indexed today, only passed on, so I filter them by position, which works for any sequence and cannot run past the end. This assumes that they hold one value per mode, which is probably so given what their descriptions say.

The selection is read only after the check for missing eigenvalue results, so a model without them still produces that error first and no remarks about indices. The descriptions of Periods and Frequencies currently say "all modes", which stops being true once a subset is asked for, so they need new wording. The EffectiveMassRatios text speaks of the sum over all modes converging to 1.0; that stays correct, because the ratios themselves are not rescaled to the selection.

A test should pin that running with AM alone gives as many periods and shape branches as the model has modes, and that a request such as 1, 0, 1 gives two entries in ascending order with branches {0} and {1}. It should compare the values with the matching items of the unfiltered run, so that a shifted index cannot pass. One more case should check that an index equal to the number of modes gives a warning while a valid neighbour still comes through. Separately, opening an older saved definition still has to be checked by hand, since the component gains a parameter on each side.

@@ -4,12 +4,14 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace FEMurGH.Components.Results;
 
 /// <summary>
 /// Extracts natural frequencies, periods, participation factors, effective mass ratios,
 /// and mass-normalized mode shapes from eigenvalue analysis results.
+/// All modes are returned unless specific mode indices are requested.
 /// </summary>
 public class EigenModes : GH_Component
 {
@@ -39,6 +41,8 @@
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
         pManager.AddParameter(new Param_Model(), "AnalyzedModel", "AM", "FEMur Model with eigenvalue results", GH_ParamAccess.item);
+        int modesParam = pManager.AddIntegerParameter("Modes", "M", "Indices of the modes to return, starting at 0 like the branch paths of ModeShapes. Duplicates are returned once, in ascending order. Leave empty to return all modes", GH_ParamAccess.list);
+        pManager[modesParam].Optional = true;
     }
 
     /// <summary>
@@ -47,13 +51,14 @@
     /// <param name="pManager">Parameter manager for registering outputs.</param>
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
-        pManager.AddNumberParameter("Periods", "T", "Natural periods of all modes [s]", GH_ParamAccess.list);
-        pManager.AddNumberParameter("Frequencies", "f", "Natural frequencies of all modes [Hz]", GH_ParamAccess.list);
+        pManager.AddNumberParameter("Periods", "T", "Natural periods of the returned modes [s]", GH_ParamAccess.list);
+        pManager.AddNumberParameter("Frequencies", "f", "Natural frequencies of the returned modes [Hz]", GH_ParamAccess.list);
         pManager.AddVectorParameter("ParticipationFactors[sqrt(kg)]", "B", "Participation factor per mode (X, Y, Z) [sqrt(kg)], measured on the mass-normalized mode shapes. Multiply it with ModeShapes to get the participation vector used for static seismic loads: Force[N] = Mass[kg] x (B x u) x Sa[m/s2]. Divide by 1000 when the spectral acceleration is given in [mm/s2]", GH_ParamAccess.list);
         pManager.AddVectorParameter("EffectiveMasses[kg]", "Meff", "Effective modal mass per mode (X, Y, Z) [kg]. Equals the square of the participation factor", GH_ParamAccess.list);
         pManager.AddVectorParameter("EffectiveMassRatios", "MR", "Effective mass ratio per mode (X, Y, Z). The denominator is the total mass on unrestrained DOFs, so the sum over all modes converges to 1.0", GH_ParamAccess.list);
         pManager.AddVectorParameter("ModeShapes", "u", "Mass-normalized translations per node, one branch per mode. Node order matches Model Mass", GH_ParamAccess.tree);
         pManager.AddVectorParameter("ModeRotations", "ur", "Mass-normalized rotations per node, one branch per mode. Node order matches Model Mass", GH_ParamAccess.tree);
+        pManager.AddIntegerParameter("ModeIndices", "I", "Index of each returned mode, starting at 0. Matches the branch paths of ModeShapes and ModeRotations", GH_ParamAccess.list);
     }
 
     /// <summary>
@@ -76,17 +81,19 @@
             return;
         }
 
-        DA.SetDataList(0, result.Periods);
-        DA.SetDataList(1, result.Frequencies);
+        var selectedModes = ReadSelectedModes(DA, result.NumModes);
 
-        var participationFactors = new List<Rhino.Geometry.Vector3d>(result.NumModes);
-        var effectiveMasses = new List<Rhino.Geometry.Vector3d>(result.NumModes);
-        var effectiveMassRatios = new List<Rhino.Geometry.Vector3d>(result.NumModes);
-        for (int i = 0; i < result.NumModes && i < result.ParticipationFactors.Count; i++)
+        DA.SetDataList(0, result.Periods.Where((_, index) => selectedModes.Contains(index)).ToList());
+        DA.SetDataList(1, result.Frequencies.Where((_, index) => selectedModes.Contains(index)).ToList());
+
+        var participationFactors = new List<Rhino.Geometry.Vector3d>(selectedModes.Count);
+        var effectiveMasses = new List<Rhino.Geometry.Vector3d>(selectedModes.Count);
+        var effectiveMassRatios = new List<Rhino.Geometry.Vector3d>(selectedModes.Count);
+        foreach (int mode in selectedModes.Where(m => m < result.ParticipationFactors.Count))
         {
-            participationFactors.Add(result.ParticipationFactors[i].ToRhinoVector3d());
-            effectiveMasses.Add(result.EffectiveMasses[i].ToRhinoVector3d());
-            effectiveMassRatios.Add(result.EffectiveMassRatios[i].ToRhinoVector3d());
+            participationFactors.Add(result.ParticipationFactors[mode].ToRhinoVector3d());
+            effectiveMasses.Add(result.EffectiveMasses[mode].ToRhinoVector3d());
+            effectiveMassRatios.Add(result.EffectiveMassRatios[mode].ToRhinoVector3d());
         }
         DA.SetDataList(2, participationFactors);
         DA.SetDataList(3, effectiveMasses);
@@ -94,7 +101,7 @@
 
         var shapes = new Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Vector>();
         var rotations = new Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Vector>();
-        for (int mode = 0; mode < result.NumModes && mode < result.MassNormalizedModeShapeVectors.Count; mode++)
+        foreach (int mode in selectedModes.Where(m => m < result.MassNormalizedModeShapeVectors.Count))
         {
             var path = new Grasshopper.Kernel.Data.GH_Path(mode);
             var dofs = result.MassNormalizedModeShapeVectors[mode];
@@ -111,6 +118,36 @@
         }
         DA.SetDataTree(5, shapes);
         DA.SetDataTree(6, rotations);
+        DA.SetDataList(7, selectedModes.ToList());
+    }
+
+    /// <summary>
+    /// Reads the requested mode indices. Without a request every mode is selected.
+    /// The set is sorted and free of duplicates, so list items line up with the tree branches
+    /// and no branch receives the same mode twice.
+    /// </summary>
+    /// <param name="DA">Data access object for input/output.</param>
+    /// <param name="numModes">Number of modes in the eigenvalue result.</param>
+    /// <returns>Zero-based indices of the modes to return, in ascending order.</returns>
+    private SortedSet<int> ReadSelectedModes(IGH_DataAccess DA, int numModes)
+    {
+        var requestedModes = new List<int>();
+        if (!DA.GetDataList(1, requestedModes) || requestedModes.Count == 0)
+        {
+            return new SortedSet<int>(Enumerable.Range(0, numModes));
+        }
+
+        var selectedModes = new SortedSet<int>();
+        foreach (int mode in requestedModes)
+        {
+            if (mode < 0 || mode >= numModes)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Mode index {mode} is ignored. Valid indices for this model are 0 to {numModes - 1}.");
+                continue;
+            }
+            selectedModes.Add(mode);
+        }
+        return selectedModes;
     }
 
     protected override Bitmap Icon => Properties.Resources.EigenMode;
